The routine that moves a report's tables to the XML driver mixes two jobs in one private method: it describes the XML connection (driver DLL, database type, file path, schema path, logon properties) and it relocates each table of a database controller. Because both live together, the identical connection description is rebuilt from scratch for the main report and again for every subreport. I'd like the connection description to exist in one place and be built once per setup run, so the table relocation reads as just that. What the report ends up pointing at must not change.

Today `SetupReportXmlAndWebServiceDataSource` takes the client document and calls `SetupTablesLocation` once for the main report's `DatabaseController`, then once per subreport's controller. Each of those calls starts by creating a logon `PropertyBag` with "File Path" and "Schema File Path", an attribute `PropertyBag` with the driver DLL, "XML" type, the logon bag and the server description, and a `ConnectionInfo` of kind `crConnectionInfoKindCRQE`. Only after that does it loop over `DBController.Database.Tables`, copying name, alias and qualified name into a fresh `TableClass` that carries the connection, and calling `SetTableLocation`.

None of the connection-building depends on the controller. It reads only `_XMLFileName` and `_XSDFileName`, which are fixed in the constructor. So the method body is really two unrelated pieces joined together, and the first piece is repeated for every controller with the same result. The method's summary, "Sets the XML location on every table that the database controller holds", only describes the second half, which is a sign the split is overdue.

I want the connection description moved into its own private method that returns the `ConnectionInfo`, and `SetupTablesLocation` reduced to the loop, taking the connection as a second parameter. The public method builds the connection once, right after it fetches the client document, and passes it to both the main-report call and each subreport call. The constructor, the public method's name and signature, and the order of work (main report first, then subreports, then `VerifyDatabase`) stay as they are. The only caller constructs the object and calls the public method, so it is not affected.

An alternative the code itself suggests is to keep building the connection inside `SetupTablesLocation` and move only the bag-filling into a helper that is called per controller. That removes the textual mixing but keeps the repeated construction, and it leaves the loop method still responsible for deciding what the connection looks like. Passing the finished `ConnectionInfo` in is the smaller surface. It also matches what the code already does within one controller, where a single `Conn` is attached to every table in the loop. That suggests the report engine probably copies the connection into each table location rather than holding on to the caller's object. Sharing one instance across controllers rests on the same assumption, and this still needs to be checked against a report with subreports.

Edge cases are mild. A report with no tables now still builds one connection object and never uses it, which costs nothing observable. A report with no subreports goes through exactly the same calls as before, apart from where the connection is created. Because the connection is now created inside the `try`, after `RCD` is read and before the main report's tables are touched, any failure while building it still surfaces through the same `catch` and rethrow as before.

Take a report whose main part has tables "Customers" and "Orders" and which has two subreports with one table each. At present, three `ConnectionInfo` objects and six property bags are created, all holding the same values: "crdb_xml.dll", "XML", the XML path as both "File Path" and "QE_ServerDescription", and the schema path. Each of the four tables gets a new `TableClass` with its own name, alias and qualified name and one of those connections. After the change, one `ConnectionInfo` and two bags are created. The four tables are relocated with the same name, alias and qualified name and a connection with the same attribute values.

The doc comments need care. The old summary on `SetupTablesLocation` moves onto the new connection-building method and is rewritten to say what that method builds. The loop method gets a summary saying that it applies the given connection and keeps each table's name, alias and qualified name. The public method's summary already describes the overall effect correctly and does not change.

A test should pin down that, after setup, every table in the main report and in each subreport reports the XML driver with "File Path" equal to the XML file and "Schema File Path" equal to the schema file. It should also pin down that table names and aliases are unchanged and that `VerifyDatabase` still succeeds on a report with at least two subreports. That last case is the one that exercises the shared connection.

@@ -34,15 +34,16 @@
             try
             {
                 ISCDReportClientDocument RCD = _ReportDocument.ReportClientDocument;
+                ConnectionInfo Conn = CreateXmlConnectionInfo();
 
                 // Main Report
-                SetupTablesLocation(RCD.DatabaseController);
+                SetupTablesLocation(RCD.DatabaseController, Conn);
 
                 // Subreports
                 for (int i = 0; i < _ReportDocument.Subreports.Count; i++)
                 {
                     SubreportClientDocument SubreportDoc = RCD.SubreportController.GetSubreport(_ReportDocument.Subreports[i].Name);
-                    SetupTablesLocation(SubreportDoc.DatabaseController);
+                    SetupTablesLocation(SubreportDoc.DatabaseController, Conn);
                 }
 
                 _ReportDocument.VerifyDatabase();
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Sets the XML location on every table that the database controller holds.
+        /// Builds the connection that sends a table to the XML driver, with the XML file and its
+        /// schema in the logon properties.
         /// </summary>
-        private void SetupTablesLocation(DatabaseController DBController)
+        private ConnectionInfo CreateXmlConnectionInfo()
         {
             PropertyBag LogonProperties = new PropertyBagClass();
             LogonProperties.Add("File Path", _XMLFileName);
@@ -75,6 +77,15 @@
             Conn.Attributes = Attributes;
             Conn.Kind = CrConnectionInfoKindEnum.crConnectionInfoKindCRQE;
 
+            return Conn;
+        }
+
+        /// <summary>
+        /// Sets the given XML connection on every table that the database controller holds,
+        /// keeping each table's name, alias and qualified name.
+        /// </summary>
+        private void SetupTablesLocation(DatabaseController DBController, ConnectionInfo Conn)
+        {
             foreach (Table dbTable in DBController.Database.Tables)
             {
                 Table crTable = new TableClass();
